The question row's four answer buttons can show the same wrong number twice. Each wrong answer comes from a different slot of the distractor pool, but the pool often holds repeated values. When both object numbers are equal, for example, the first two entries match. A player then sees two identical choices, and one of them is obviously wrong. The picking loops also keep retrying blindly and never check that enough usable values exist. The three wrong answers should always differ from each other and from the correct answer, in every round, without relying on lucky redraws.

Today the three wrong answers for the question row come from three retry loops over indices into foolAnswers. The first loop keeps drawing foolansw1 until foolAnswers[foolansw1] differs from setObj[stringIndex3].answer. The second loop adds the rule that foolansw2 must differ from foolansw1, and the third loop adds the same rule against both earlier indices. Those two conditions are compared as indices and never as values. The loops therefore guarantee three different slots of the pool, but they do not guarantee three different numbers on screen.

The pool itself is full of repeats. Its own comment says it mixes the raw numbers, their sum, values above and below them, 0, and values up to 48. Its first three entries are objectNumber1, objectNumber2 and their sum. Whenever the two object numbers come out equal, foolAnswers[0] and foolAnswers[1] hold the same value. Take objectNumber1 = objectNumber2 = 3 with template 25, whose answer is the sum 6. Nothing stops the loops from picking indices 0 and 1, and the answer panel then shows 3 twice. The same thing happens with the fixed 0 and the entries drawn below the numbers, because several of those can land on the same small value. The existing comment on real_Text_answersP2 already promises "distinct entries of foolAnswers". That is true of the entries but misleading about what the player sees.

A second weakness sits in the same loops. The old comment admits that the loops only end if at least three suitable indices exist. Nothing checks that, and each loop can spin any number of times before it lands. I would rather pick from a known set of candidates once than keep redrawing and hoping.

I see two ways to get there. One is to keep the three while loops and add value comparisons, so that foolAnswers[foolansw2] != foolAnswers[foolansw1] and so on. That fixes the duplicates. It makes the termination question worse, though, because fewer values now qualify, and the loops still have no fallback when the pool has fewer than three distinct wrong values.

The other way is to gather the distinct wrong values first, top them up when too few exist, and then choose three of them at random. I prefer this one. It states the rule once, it always ends, and it frees the picking from the shape of the pool.

Can the pool really run short? Consider template 29, which gives 0 when the numbers are equal, with objectNumber1 = objectNumber2 = 1. The pool then holds 1, 1 and 2 at the front, the fixed 0 and the two entries drawn below the numbers, which are always 0, equal the answer and are excluded, and random entries that may all collapse to 1 or 2. Two distinct wrong values is a real outcome, so a fallback is needed and not just a safety net.

The plan is a private helper, PickFoolAnswers, which takes the correct answer. It walks foolAnswers and adds each value to a List<int> when it differs from the answer and is not already listed. If fewer than three values result, it adds correctAnswer + 1, correctAnswer + 2 and so on, skipping any that are already listed, until three exist. That fallback ends at once, because every number above the answer is a valid wrong answer and only a finite number of them can already be taken.

It then runs a partial Fisher–Yates shuffle over the first three positions. At each step k from 0 to 2 it draws Random.Range(k, candidates.Count), swaps that element into position k and copies it into foolChoices[k]. The integer Random.Range excludes its maximum, so the draw stays inside the list, and Count is at least 3, so the range is never empty. The helper uses a local loop variable k rather than the class field i, so it cannot disturb the field that GenerateSentence keeps reusing.

The three picks now live in a new private array, foolChoices, of length 3, which replaces the private fields foolansw1, foolansw2 and foolansw3. Those fields held indices into foolAnswers, and a fallback value has no index there, so keeping them would not work. They are private, not serialized and not marked for the inspector, so no other code or saved scene can depend on them.

Using List<int> needs System.Collections.Generic, so I add that import at the top. I do not add the bare System namespace, because that would make Random ambiguous with UnityEngine.Random.

The placement into real_Text_answersP2 keeps its exact structure. The three if/else pairs still fill the three slots other than answerIndex2 in order: with answerIndex2 = 2 the wrong answers land in slots 0, 1 and 3. Only the source of the value changes, from foolAnswers[foolanswN] to foolChoices[N - 1]. The correct answer is still written first, into real_Text_answersP2[answerIndex2], and answerIndex2 is still drawn with Random.Range(0, 4). Fourth and fifth rows, pictures, badges and squares are untouched.

One behavioural difference should be stated plainly. The old code chose uniformly among qualifying indices, so a value that appears in several pool entries, such as a small number or 0, was more likely to be shown. The new code chooses uniformly among distinct values, and each wrong number now has the same chance. I think that is better for the puzzle, because it removes a bias toward the most repeated distractor. It is still a change in the distribution. Values that only the fallback produces, just above the answer, appear only when the pool is short.

Comments need mending where they would otherwise be false. The file header says the sixth set's answer sits "beside three distractors from foolAnswers". It will now say the three wrong answers differ from the answer and from each other and may be topped up from numbers just above the answer. The doc on real_Text_answersP2 gets the same promise in player terms: no number shows twice among the four slots. The comment on the pool's fill gains a note that entries can repeat, for instance [0] and [1] when both numbers are equal, which is why only distinct values are offered later. The old comment above the loops goes away with the loops, and a short comment describes the single call.

Two examples show the effect. With objectNumber1 = objectNumber2 = 3 and template 25, the old lines can show 3, 3 and one more value beside the correct 6. The new lines collect the distinct values other than 6, at least {3} plus whatever the random entries add, top them up from 7 upward if needed, and show three different numbers. With both numbers 1 and template 29, the answer is 0. The old lines may show 1, 1 and 2. The new lines collect {1, 2} plus any other distinct random entries. If that gives only two values, the fallback tries 1, already present, and 2, already present, and then adds 3.

A test should drive the helper directly with a hand-built foolAnswers and check three things for many seeds. The three foolChoices must be pairwise different. None may equal the correct answer. And every value must either come from foolAnswers or lie above the answer. A degenerate pool such as all zeros with answer 0 should yield 1, 2 and 3 in some order. A full round test should read the four real_Text_answersP2 texts and assert four distinct strings, one of them the correct answer.

@@ -5,9 +5,12 @@
  * marks into the fourth, fifth and sixth sets of object, multiplier, square and text fields. The
  * fourth and fifth sets show worked equations with their answer and extra operand in text slots.
  * The sixth set's answer goes only into one of four real_Text_answersP2 slots, beside three
- * distractors from foolAnswers. All steps share class fields, so their order matters: multipliers
- * come before addText, addText before answers, and the pictures before any drawing.
+ * wrong answers that differ from it and from each other, drawn from foolAnswers and topped up
+ * with numbers just above the answer when the pool runs short. All steps share class fields, so
+ * their order matters: multipliers come before addText, addText before answers, and the pictures
+ * before any drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,8 +119,8 @@
     [Space(1)]
     public Text[] real_Text_answersP1 = new Text[4];
     /// <summary>
-    /// One slot gets the correct answer of the third template, and the other three get distinct
-    /// entries of foolAnswers.
+    /// One slot gets the correct answer of the third template, and the other three get three
+    /// different wrong values, so no number shows twice among the four slots.
     /// </summary>
     public Text[] real_Text_answersP2 = new Text[4];
 
@@ -151,7 +154,10 @@
 
     int answerIndex1, answerIndex2;
 
-    int foolansw1, foolansw2, foolansw3;
+    /// <summary>
+    /// The three wrong values shown beside the correct answer, filled by PickFoolAnswers.
+    /// </summary>
+    int[] foolChoices = new int[3];
     // Use this for initialization
     void Start()
     {
@@ -253,7 +259,8 @@
 
         // Distractors mix the raw numbers, their sum, values above them, values below them, 0, and
         // values up to 48; for example, objectNumber1 = 5 puts foolAnswers[5] in 0..4 and
-        // foolAnswers[8] in 5..48.
+        // foolAnswers[8] in 5..48. Entries can repeat, for instance [0] and [1] when both numbers
+        // are equal, so only distinct values are offered as wrong answers below.
         foolAnswers[0] = objectNumber1;
         foolAnswers[1] = objectNumber2;
         foolAnswers[2] = objectNumber1 + objectNumber2;
@@ -562,54 +569,79 @@
             }
         }
 
-        // Three distinct indices into foolAnswers whose values differ from the correct answer; the
-        // loops only end if at least three such indices exist.
-        foolansw1 = Random.Range(0, foolAnswers.Length);
-        foolansw2 = Random.Range(0, foolAnswers.Length);
-        foolansw3 = Random.Range(0, foolAnswers.Length);
-
-        while (foolAnswers[foolansw1] == setObj[stringIndex3].answer)
-        {
-            foolansw1 = Random.Range(0, foolAnswers.Length);
-        }
-
-        while (foolAnswers[foolansw2] == setObj[stringIndex3].answer || foolansw2 == foolansw1)
-        {
-            foolansw2 = Random.Range(0, foolAnswers.Length);
-        }
-
-        while (foolAnswers[foolansw3] == setObj[stringIndex3].answer || foolansw3 == foolansw1 || foolansw3 == foolansw2)
-        {
-            foolansw3 = Random.Range(0, foolAnswers.Length);
-        }
+        // Three different wrong values; none repeats another or the correct answer, so the four
+        // answer slots always show four different numbers.
+        PickFoolAnswers(setObj[stringIndex3].answer);
 
         // Fills the three slots other than answerIndex2 in order: with answerIndex2 = 2 the wrong
         // answers land in slots 0, 1 and 3, and with 0 in slots 1, 2 and 3.
         if (answerIndex2 > 0)
         {
-            real_Text_answersP2[0].text = "" + foolAnswers[foolansw1];
+            real_Text_answersP2[0].text = "" + foolChoices[0];
         }
         else
         {
-            real_Text_answersP2[1].text = "" + foolAnswers[foolansw1];
+            real_Text_answersP2[1].text = "" + foolChoices[0];
         }
 
         if (answerIndex2 > 1)
         {
-            real_Text_answersP2[1].text = "" + foolAnswers[foolansw2];
+            real_Text_answersP2[1].text = "" + foolChoices[1];
         }
         else
         {
-            real_Text_answersP2[2].text = "" + foolAnswers[foolansw2];
+            real_Text_answersP2[2].text = "" + foolChoices[1];
         }
 
         if (answerIndex2 > 2)
         {
-            real_Text_answersP2[2].text = "" + foolAnswers[foolansw3];
+            real_Text_answersP2[2].text = "" + foolChoices[2];
         }
         else
         {
-            real_Text_answersP2[3].text = "" + foolAnswers[foolansw3];
+            real_Text_answersP2[3].text = "" + foolChoices[2];
+        }
+    }
+
+    /// <summary>
+    /// Picks three wrong answers for the question row into foolChoices. The values differ from
+    /// correctAnswer and from each other; when foolAnswers holds fewer than three such values,
+    /// the numbers just above correctAnswer fill the gap, so the pick always ends.
+    /// </summary>
+    void PickFoolAnswers(int correctAnswer)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int k = 0; k < foolAnswers.Length; k++)
+        {
+            if (foolAnswers[k] != correctAnswer && !candidates.Contains(foolAnswers[k]))
+            {
+                candidates.Add(foolAnswers[k]);
+            }
+        }
+
+        int extra = correctAnswer + 1;
+
+        while (candidates.Count < foolChoices.Length)
+        {
+            if (!candidates.Contains(extra))
+            {
+                candidates.Add(extra);
+            }
+
+            extra++;
+        }
+
+        // Partial shuffle: each step moves a random remaining candidate to position k.
+        for (int k = 0; k < foolChoices.Length; k++)
+        {
+            int pick = Random.Range(k, candidates.Count);
+            int temp = candidates[pick];
+
+            candidates[pick] = candidates[k];
+            candidates[k] = temp;
+
+            foolChoices[k] = candidates[k];
         }
     }
 }
